A reader takes one byte order when it is built, and every ordinary numeric read follows it. Some formats mix orders: a mostly big-endian stream can carry a few little-endian fields. Today a caller who meets such a field has to swap the result by hand or put a second reader over the same stream.

Let callers name a byte order for a single read of any 16, 32 or 64 bit integer, signed or unsigned, and of single and double values. The reader's own order must be untouched afterwards, and existing calls must return what they return now.

The reader settles its byte order at construction. The constructor builds one ByteOrderConverter from the order it is given, and a read such as ReadUInt16 takes the value from the base reader and hands it to that converter. Nothing in the call itself says anything about order, so a caller has exactly one choice, made before the first byte is read.

That suits a format which keeps one order throughout, but it is awkward for one that does not. Containers that embed structures from another format are the usual case: the outer fields run one way and an inner block runs the other. The cause of the gap is simply that the order belongs to the reader and never to the value being read.

A caller can work around this now, but neither way is pleasant. Swapping the result by hand means knowing which order the reader has, because a swap that is right on a big-endian reader is wrong on a little-endian one. Building a second reader over the same stream puts two owners on it, and disposing either one closes the stream for both, since the base constructor used here does not leave it open.

The program already has a small sign of the need. The Tifo reader opens its stream as ByteOrder.LittleEndian and yet reads its format tag with ReadFour rather than with the ordinary unsigned read. That covers one width and one purpose. I want the general form, where the caller states the order and the width comes from the method name.

The first alternative I consider is making the reader's order settable. It needs less code, but it turns a fixed property of the reader into state that every method sharing it must respect. The descriptions and headers in this program are handed a reader and read from it in turn, so one that changes the order and returns early, or throws, leaves the next one decoding nonsense. A setting that has to be restored is easy to forget.

So I choose overloads that take a ByteOrder and affect only the value they return. Each one builds a converter for the order it is given, passes the base reader's value through it, and leaves the converter field alone. There is nothing to restore, and the odd order stands at the very place where the odd field is read, which is also where a person checking the code against a format description looks for it.

I cover all eight numeric types: signed and unsigned 16, 32 and 64 bit integers, and single and double. Leaving some out would make callers fall back to hand swapping for exactly those widths, and floating values are the hardest to swap by hand because their bits have to be reinterpreted first. The converter already accepts each of these types through the parameterless reads, so no new conversion is needed anywhere.

An example with the bytes 01 02 on a reader built big-endian: ReadUInt16() gives 0x0102, which is 258, and that stays so. Today there is no call on that reader which yields the little-endian meaning. With the overload, ReadUInt16(ByteOrder.LittleEndian) on the same two bytes gives 0x0201, which is 513. If the bytes 01 02 follow once more, a plain ReadUInt16() gives 258 again, because the reader's own converter never takes part.

A wider example goes the other way. On a reader built as ByteOrder.LittleEndian, the bytes 00 00 00 2A come back from ReadUInt32() as 0x2A000000, or 704643072. Asking the same reader for that value in big-endian order gives 42. Both calls consume four bytes, so whatever follows in the stream is found at the same place whichever form is used.

Inside the overloads I call the base reader and not the reader's own parameterless method. This matters: the parameterless ReadUInt32 has already been through the reader's converter, and a second conversion on top would give a result that depends on both orders. Starting from the base value means the result depends only on the bytes and on the order passed. When the caller passes the order the reader already has, the two forms agree.

The cost is one converter per call. It is probably a small object, or perhaps a value type, and I expect these overloads to serve the occasional field and not long runs of samples. I could remember the reader's order and reuse its converter when the two match, but that adds a field and a branch to save something in the case where a caller has no reason to use the overload at all.

The failure cases stay simple. At the end of the stream the base read throws as it does for the plain methods, since it is the same base call. The converter is created before the base read happens, so if its constructor rejects an undefined order, the stream has not moved. Whether it does reject one still has to be checked, but nothing here depends on the answer.

Existing callers are safe because the parameterless methods keep their signatures and bodies. Lines such as reader.ReadInt16 ( ) or reader.ReadDouble() still bind to them, as the new forms demand an argument. Two pieces of text do need care. The constructor comment claims that every multi-byte read passes through the fixed converter, which would be plainly false for the new methods, so it has to say which reads do and which do not. The class summary should also tell a newcomer that one value can be read in another order.

A test should build a stream with known bytes and, for each of the eight types, read the value with an explicit order on readers of both orders, expecting the same answer from each. A second case should interleave plain and explicit reads and check that the plain ones keep the reader's order and that IsLittleEndian does not change. For signed types a negative value is worth using, for instance FE FF read as little-endian giving -2, and for doubles 1.0 stored as six zero bytes followed by F0 3F.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Reads in binary data with a specific byte order.
+	/// The order is chosen once for the whole reader. A single value stored in another order
+	/// can be read by passing that order to the read method; later reads are not affected.
 	/// </summary>
 	[CLSCompliant(false)]
 	public class BinaryReader : System.IO.BinaryReader
@@ -23,8 +25,9 @@
 		public BinaryReader(Stream input, ByteOrder order)
 			: base(input)
 		{
-			// The converter is fixed for the reader's lifetime; every multi-byte read passes
-			// through it.
+			// The converter is fixed for the reader's lifetime; the overridden numeric reads
+			// pass through it. ReadFour and the reads that are given an order of their own
+			// do not.
 			this.converter = new ByteOrderConverter(order);
 		}
 
@@ -98,6 +101,31 @@
 		}
 
 		/// <summary>
+		/// Reads a 2 byte signed integer in the given byte order.
+		/// The order of the reader itself is ignored and left as it is.
+		/// </summary>
+		/// <param name="order">The order to read this value in.</param>
+		/// <returns>The value read.</returns>
+		public System.Int16 ReadInt16(ByteOrder order)
+		{
+			// The value comes from the base reader, not from the override, so that it is
+			// converted once only. The converter serves this one call; the next plain read
+			// still uses the order chosen at construction.
+			return new ByteOrderConverter(order).Convert(base.ReadInt16());
+		}
+
+		/// <summary>
+		/// Reads a 2 byte unsigned integer in the given byte order.
+		/// The order of the reader itself is ignored and left as it is.
+		/// </summary>
+		/// <param name="order">The order to read this value in.</param>
+		/// <returns>The value read.</returns>
+		public System.UInt16 ReadUInt16(ByteOrder order)
+		{
+			return new ByteOrderConverter(order).Convert(base.ReadUInt16());
+		}
+
+		/// <summary>
 		/// See System.IO.BinaryReader.ReadInt32().
 		/// </summary>
 		public override System.Int32 ReadInt32()
@@ -111,6 +139,28 @@
 		public override System.UInt32 ReadUInt32()
 		{
 			return this.converter.Convert(base.ReadUInt32());
+		}
+
+		/// <summary>
+		/// Reads a 4 byte signed integer in the given byte order.
+		/// The order of the reader itself is ignored and left as it is.
+		/// </summary>
+		/// <param name="order">The order to read this value in.</param>
+		/// <returns>The value read.</returns>
+		public System.Int32 ReadInt32(ByteOrder order)
+		{
+			return new ByteOrderConverter(order).Convert(base.ReadInt32());
+		}
+
+		/// <summary>
+		/// Reads a 4 byte unsigned integer in the given byte order.
+		/// The order of the reader itself is ignored and left as it is.
+		/// </summary>
+		/// <param name="order">The order to read this value in.</param>
+		/// <returns>The value read.</returns>
+		public System.UInt32 ReadUInt32(ByteOrder order)
+		{
+			return new ByteOrderConverter(order).Convert(base.ReadUInt32());
 		}
 
 		/// <summary>
@@ -143,6 +193,28 @@
 		}
 
 		/// <summary>
+		/// Reads an 8 byte signed integer in the given byte order.
+		/// The order of the reader itself is ignored and left as it is.
+		/// </summary>
+		/// <param name="order">The order to read this value in.</param>
+		/// <returns>The value read.</returns>
+		public System.Int64 ReadInt64(ByteOrder order)
+		{
+			return new ByteOrderConverter(order).Convert(base.ReadInt64());
+		}
+
+		/// <summary>
+		/// Reads an 8 byte unsigned integer in the given byte order.
+		/// The order of the reader itself is ignored and left as it is.
+		/// </summary>
+		/// <param name="order">The order to read this value in.</param>
+		/// <returns>The value read.</returns>
+		public System.UInt64 ReadUInt64(ByteOrder order)
+		{
+			return new ByteOrderConverter(order).Convert(base.ReadUInt64());
+		}
+
+		/// <summary>
 		/// See System.IO.BinaryReader.ReadSingle().
 		/// </summary>
 		public override System.Single ReadSingle()
@@ -159,5 +231,27 @@
 		{
 			return this.converter.Convert(base.ReadDouble());
 		}
+
+		/// <summary>
+		/// Reads a 4 byte floating point value in the given byte order.
+		/// The order of the reader itself is ignored and left as it is.
+		/// </summary>
+		/// <param name="order">The order to read this value in.</param>
+		/// <returns>The value read.</returns>
+		public System.Single ReadSingle(ByteOrder order)
+		{
+			return new ByteOrderConverter(order).Convert(base.ReadSingle());
+		}
+
+		/// <summary>
+		/// Reads an 8 byte floating point value in the given byte order.
+		/// The order of the reader itself is ignored and left as it is.
+		/// </summary>
+		/// <param name="order">The order to read this value in.</param>
+		/// <returns>The value read.</returns>
+		public System.Double ReadDouble(ByteOrder order)
+		{
+			return new ByteOrderConverter(order).Convert(base.ReadDouble());
+		}
 	}
 }
